Progress added to the bar while it is already rising or draining is lost almost at once, because the running movement overwrites it. Added progress should persist, with the bar carrying on from the new amount in the same direction, and an addition that fills the target should stay full.

AddInitProcress only does `_procress += pProcress`. StartMoveBar and StopMoveBar each start a LeanTween value tween whose start point is read once, and whose updates go to UpdateBarProcress, which by its name and use probably assigns the tween's value straight to `_procress`. The tween knows nothing of an addition made halfway, so its next update puts the target back on the old path. Only an addition made with no tween running survives. The scene manager does call AddInitProcress(1f), and it starts and stops the bar too, so the two can plausibly overlap.

With an up time of 20 and a target of 0.25 in mid-rise, adding 0.4 gives 0.65 today, and the next tween update returns it to about 0.25. With the change, the old tween is cancelled and a new one runs from 0.65 to 1 in 20 × 0.35 = 7 seconds. In a drain with a down time of 20, the same addition leads to a run from 0.65 to 0 in 13 seconds.

I could call StartMoveBar or StopMoveBar again from AddInitProcress, but StopMoveBar is about more than the tween: it probably also switches the lights, which callers set themselves. So the tween creation goes into a small helper that remembers its direction, with the same start, end and duration formulas for both existing callers. Applying tween steps as deltas would keep the addition too, but a drain would then stop above 0.

A target of 1 or more needs its own case. From 0.3, adding 1 gives 1.3, and draining from there would pull back a bar that has just been filled. I cancel the tween and leave the target alone; a later StopMoveBar can still lower it. With no tween running, the method keeps its plain addition. A restarted tween uses the current up or down time, so a time set in mid-movement takes effect at the next addition. Tests should add 0.4 during a rise and during a drain, let a few frames pass and check that the amount holds, then add 1 during a drain and expect the bar to fill.

@@ -123,9 +123,29 @@
         OnFinish();
     }
 
+    // Direction of the latest tween, so AddInitProcress can carry it on.
+    bool isMoveUp = false;
+
+    void TweenProcress(float pFrom, bool pUp)
+    {
+        isMoveUp = pUp;
+        var tEnd = pUp ? 1f : 0f;
+        var tTime = pUp ? _upTime * (1 - pFrom) : _downTime * pFrom;
+        LeanTween.value(_ProcressBarTween, pFrom, tEnd, tTime).setOnUpdate(UpdateBarProcress);
+    }
+
+    /// <summary>
+    /// A running tween would overwrite the added amount, so it is restarted from the new target.
+    /// Once the target is full the tween is dropped, so a drain cannot take the bar back down.
+    /// </summary>
     public void AddInitProcress(float pProcress)
     {
         _procress += pProcress;
+        if (!LeanTween.isTweening(_ProcressBarTween))
+            return;
+        LeanTween.cancel(_ProcressBarTween);
+        if (_procress < 1)
+            TweenProcress(_procress, isMoveUp);
     }
 
     public void SetUpTime(float pTime)
@@ -154,7 +174,7 @@
             return;
         if (isPause)
             return;
-        LeanTween.value(_ProcressBarTween, tMoveVal, 1, _upTime * (1 - tMoveVal)).setOnUpdate(UpdateBarProcress);
+        TweenProcress(tMoveVal, true);
     }
 
     /// <summary>
@@ -185,7 +205,7 @@
             return;
         if (isPause)
             return;
-        LeanTween.value(_ProcressBarTween, tMoveVal, 0, _downTime * (tMoveVal)).setOnUpdate(UpdateBarProcress);
+        TweenProcress(tMoveVal, false);
     }
 
     void UpdateBarProcress(float pVal)
